Updating a plugin can leave the user with no plugin at all. The installed copy is removed before the new files go in, so when the new package's install method fails, both versions are gone. When copying the new files fails partway, a partial folder is left behind.

An install that fails after the old copy is removed should leave the previously installed plugin in place and set up again before the service starts. With no earlier copy, nothing partial should remain. If the installed copy cannot be safeguarded first, the update should fail without touching it. Failures must still be reported as failures.

The trouble is in the stretch of InstallPlugin that runs once the service is stopped. It calls UninstallPlugin for the name taken from the package, copies the unpacked files into the plugin directory with CopyAllTo, and then calls CallInstallMethod. Everything that can go wrong with the new package after the removal goes wrong when the old copy no longer exists. The comment in the failure branch says as much: the old copy is already gone at this point.

There are two ways to fail in that window. If CallInstallMethod returns false, the code deletes the plugin directory and returns false, so the user goes from a working plugin to none. If CopyAllTo or the install method throws, the inner catch only logs, so whatever files had arrived stay in the plugin directory. The comment about leaving no half-installed folder behind holds for the first way and not for the second.

Take a plugin called Demo that is installed and working, and a newer package whose install method returns false. Under the present lines UninstallPlugin returns true, the new files are copied, the branch deletes the directory, and errorCode stays at -1. The method returns false and Demo is gone. Under the new lines the same run also returns false with -1 recorded, but the directory holds the earlier Demo files and their install method has been called again before the service starts.

Now take the same Demo with a copy that throws halfway, say because the disk fills up. Today the catch logs "Cannot install plugin" and the directory keeps a mixture of present and missing files, which the restarted service may then try to load. With the change the catch clears that directory and puts the earlier copy back. If Demo was never installed, the directory is simply cleared, which matches what the failed install method branch already does for a first install.

The cause is that nothing keeps the old files, so the remedy has to start before the removal. I copy the installed directory into a second TemporaryDirectory, and only then let UninstallPlugin run. The copy is taken inside the try, after the service has stopped, for two reasons. The files are no longer being written by a running service, and any exception still passes through the finally block, so the service is started again.

I consider reordering instead: run the new package's install method first and remove the old copy only on success. That does not fit, because both versions live at the path given by GetPluginDirectoryPath and the new files cannot go there while the old ones occupy it. Renaming the installed folder aside is cheaper than copying, but UninstallPlugin has to find the plugin at its usual path to do its work, so a copy is the simpler arrangement.

Putting the files back is not quite enough. UninstallPlugin probably runs the plugin's own uninstall step before deleting the folder, so whatever that step undoes would stay undone. RestorePreviousCopy therefore reads the metadata from the restored directory and calls CallInstallMethod on it, as an ordinary install does. If that call fails, I log an error and leave the files where they are, since a copy on disk is still more use to the user than an empty directory.

A restore must never run when the old copy is still in place, because it begins by clearing the plugin directory. That is what isPreviousCopyRemoved is for. It becomes true only after UninstallPlugin has returned true, and the catch checks it before restoring anything. If the safeguarding copy throws, the flag is still false, the exception is logged, and the installed plugin stays exactly as it was.

That last case is a deliberate change for callers: an update whose old files cannot be copied aside now fails, where today it would go on to the removal. I prefer this to continuing with a warning, because continuing would reopen the very loss this is meant to close. A file that cannot be read is often one that cannot be deleted either, so few updates that succeed today should be affected.

When UninstallPlugin returns false, the method still returns false straight away and no restore is attempted. The folder may be locked or may belong to another plugin, and clearing it from here would be wrong in the second case and probably futile in the first. The promise is limited to failures that come after the removal has been confirmed.

Clearing the directory deserves some patience. Files from the failed install may be held for a moment, so RestorePreviousCopy tries the deletion up to ten times, one second apart, and stops as soon as the directory is gone. If it still exists and there is an earlier copy, I log that and do not copy over it, because a folder with files from two versions is harder to diagnose than a plain failure. It also has to be checked whether CallInstallMethod loads plugin code into this process, since that could hold the files for longer or affect the second call.

The order relative to the service matters as well. The restore happens in the failure branch or in the catch, both of which complete before the finally block writes the result and starts the service. The service therefore comes up with the earlier plugin already in place. RestorePreviousCopy catches its own exceptions, so a failed restore does not trigger a second attempt from the catch and does not prevent the restart. The second temporary directory is released only after that restart, together with the one holding the unpacked package.

The signature of InstallPlugin stays as it is, and the Boolean keeps its meaning: a restored old version is still a failed install, so it returns false with -1. I know Program.cs shares this namespace, and nothing it passes in needs to change. The new helper copies with the standard File and Directory calls and recurses into subfolders; links inside a plugin folder would be followed rather than kept as links, which I accept for plugin content. The header comment, the summary and the catch comment all need to describe the new outcome.

Tests should pin down four outcomes with a plugin already installed: an install method returning false, a copy that throws, a safeguarding copy that throws, and a fully successful update. In the first two the directory must match its earlier content, nested folders included, and the earlier install method must have been called again. In the third the directory must never be touched. In the last only the new files may be present. A further case without an earlier copy should end with no plugin directory after either kind of failure.

@@ -3,8 +3,9 @@
  * commands to the running service over a shared control bus connection. An install or uninstall
  * first starts an InstallPluginWebSocketServer and announces its port to the service. It then
  * stops the service, removes any existing copy of the plugin, and for an install copies in the new
- * files and runs the package's install method. Once the service has been stopped, the outcome is
- * written through PluginInstallationResult and the service is started again, whatever happens.
+ * files and runs the package's install method. An install that fails after the removal puts the
+ * previous copy back. Once the service has been stopped, the outcome is written through
+ * PluginInstallationResult and the service is started again, whatever happens.
  * Commands go through SendServiceMessage, which opens the shared client on first use.
  */
 namespace Zalbevan.IxnoMex
@@ -52,7 +53,8 @@
         /// <summary>
         /// Returns true only when the package was unpacked, the old copy removed, the files copied
         /// and the install method succeeded. Failures before the service stop leave the service
-        /// running and untouched.
+        /// running and untouched. Failures after the old copy was removed put that copy back before
+        /// the service is started again, and still return false.
         /// </summary>
         public Boolean InstallPlugin(String pluginPackageFilePath)
         {
@@ -68,7 +70,10 @@
 					    return false;
                     }
 
+                    // The second directory keeps the installed copy of the plugin, if there is one,
+                    // until the new one is in place.
                     using (var tempDirectory = new TemporaryDirectory())
+                    using (var previousDirectory = new TemporaryDirectory())
                     {
                         // The package is unpacked to a temporary directory first, so a package
                         // that cannot be unpacked or read fails before the service is stopped.
@@ -99,8 +104,21 @@
                         // Stays -1 on every path except the success at the end of this try, so
                         // early returns and exceptions are all recorded as failures.
                         var errorCode = -1;
+                        var hasPreviousCopy = false;
+                        // Only after the old copy is known to be gone may a failure clear the
+                        // plugin directory and put the previous copy back.
+                        var isPreviousCopyRemoved = false;
                         try
                         {
+                            // If the installed copy cannot be kept, the exception ends the install
+                            // here, with that copy still in place.
+                            var pluginDirectoryPath = PluginPackageInstaller.GetPluginDirectoryPath(pluginPackageInstaller.PluginName);
+                            hasPreviousCopy = Directory.Exists(pluginDirectoryPath);
+                            if (hasPreviousCopy)
+                            {
+                                CopyDirectory(pluginDirectoryPath, previousDirectory.DirectoryPath);
+                            }
+
                             // Removes any installed copy of the same plugin first; a plugin with
                             // no directory counts as already removed.
                             if (this.UninstallPlugin(pluginPackageInstaller.PluginName, webSocketServer) == false)
@@ -108,14 +126,14 @@
                                 return false;
                             }
 
-                            var pluginDirectoryPath = PluginPackageInstaller.GetPluginDirectoryPath(pluginPackageInstaller.PluginName);
+                            isPreviousCopyRemoved = true;
                             tempDirectory.CopyAllTo(pluginDirectoryPath);
 
                             if (pluginPackageInstaller.CallInstallMethod() == false)
                             {
                                 // A failed install method leaves no half-installed folder behind;
-                                // the old copy is already gone at this point.
-                                IoHelpers.DeleteDirectory(pluginDirectoryPath);
+                                // the previous copy, if any, takes its place again.
+                                this.RestorePreviousCopy(pluginPackageInstaller.PluginName, previousDirectory, hasPreviousCopy);
                                 return false;
                             }
 
@@ -124,10 +142,14 @@
                         }
                         catch (Exception e)
                         {
-                            // Exceptions here are only logged, with no error message sent to the
-                            // service as the outer catch does; after the finally block the method
-                            // falls through to return false.
+                            // Exceptions here are logged, with no error message sent to the service
+                            // as the outer catch does; after the finally block the method falls
+                            // through to return false.
                             Tracer.Error(e, "Cannot install plugin");
+                            if (isPreviousCopyRemoved)
+                            {
+                                this.RestorePreviousCopy(pluginPackageInstaller.PluginName, previousDirectory, hasPreviousCopy);
+                            }
                         }
                         finally
                         {
@@ -307,6 +329,71 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Clears what a failed install left in the plugin directory and, if there was a previous
+        /// copy, puts it back and runs its install method again. Exceptions are only logged, so the
+        /// caller always goes on to start the service.
+        /// </summary>
+        private void RestorePreviousCopy(String pluginName, TemporaryDirectory previousDirectory, Boolean hasPreviousCopy)
+        {
+            try
+            {
+                var pluginDirectoryPath = PluginPackageInstaller.GetPluginDirectoryPath(pluginName);
+                // Up to 10 attempts one second apart, as files of the failed install may still be
+                // held for a moment.
+                for (var i = 0; i < 10 && Directory.Exists(pluginDirectoryPath); i++)
+                {
+                    if (i > 0)
+                    {
+                        Thread.Sleep(1000);
+                    }
+
+                    IoHelpers.DeleteDirectory(pluginDirectoryPath);
+                }
+
+                if (hasPreviousCopy == false)
+                {
+                    return;
+                }
+
+                // Copying over leftovers would mix the files of two versions.
+                if (Directory.Exists(pluginDirectoryPath))
+                {
+                    Tracer.Error($"Cannot clear plugin directory, previous copy of '{pluginName}' is not restored");
+                    return;
+                }
+
+                Tracer.Trace($"Restoring previous copy of plugin '{pluginName}'");
+                previousDirectory.CopyAllTo(pluginDirectoryPath);
+
+                // The files stay even if the install method fails.
+                var previousPackageInstaller = new PluginPackageInstaller(this._nativeApi);
+                if (previousPackageInstaller.ExtractMetadataFromDirectory(pluginDirectoryPath) == false ||
+                    previousPackageInstaller.CallInstallMethod() == false)
+                {
+                    Tracer.Error($"Cannot run install method of previous copy of '{pluginName}'");
+                }
+            }
+            catch (Exception e)
+            {
+                Tracer.Error(e, "Cannot restore previous copy of plugin");
+            }
+        }
+
+        private static void CopyDirectory(String sourceDirectoryPath, String targetDirectoryPath)
+        {
+            Directory.CreateDirectory(targetDirectoryPath);
+            foreach (var filePath in Directory.GetFiles(sourceDirectoryPath))
+            {
+                File.Copy(filePath, Path.Combine(targetDirectoryPath, Path.GetFileName(filePath)), true);
+            }
+
+            foreach (var directoryPath in Directory.GetDirectories(sourceDirectoryPath))
+            {
+                CopyDirectory(directoryPath, Path.Combine(targetDirectoryPath, Path.GetFileName(directoryPath)));
+            }
         }
 
         private void StartServiceAfterPluginInstallation(String pluginName, PluginInstallationOperation operation, Int32 errorCode)
